If the server is slow or never answers, a request through Client can stay pending forever and its callback is never called. Neither account creation nor purchase registration ever gets an ERROR reply in that case. I want an optional time limit for requests. It should be set in whole seconds through a GAME_SERVER_TIMEOUT environment variable and be adjustable from code through a RequestTimeout property. When the limit passes, the callback should receive the usual error shape with the message "timeout". With no limit configured, everything must behave exactly as it does now.

Every request in this class goes through Post. Post serializes the body, posts it with ObservableWWW.Post, and subscribes two handlers. The first turns the reply text into a string dictionary. The second turns an error into an ERROR dictionary carrying the exception's message. The comment above that call says the point is that the callback always sees the same status/message shape. That promise only holds when the request ends one way or the other. If the server accepts the connection and never replies, or the reply takes very long, neither handler runs and the callback is simply never called. A caller such as the one that passes CreateAccountSuccess as the callback for CreateAccount has no way to tell "still waiting" from "lost". The purchase calls have the same gap, and there a missing answer is the most awkward case for the game.

The class already reads its server address from the environment once, in the private constructor. The natural place for a time limit is next to it, in the same style: a second environment variable, GAME_SERVER_TIMEOUT, read in the constructor, with a fallback that leaves behaviour as it is today. The fallback matters. The task is to add an option, not to change what existing builds do. So an unset, empty, unparsable or non-positive value means no limit at all, and Post then builds exactly the same observable chain it builds now.

I also want the limit settable from code. A test scene or a debug menu cannot easily change process environment variables. Also, the singleton only reads the environment on first construction, as the GetInstance comment already warns. So a public RequestTimeout property on the instance reads and writes the stored TimeSpan. A value of zero or below stores TimeSpan.Zero and means no limit. I prefer clamping to throwing here, because the file never throws an exception of its own for bad input anywhere. It reports problems through the ERROR dictionary or Debug.Log. The GetInstance comment has to change as well. It speaks of "the environment variable" in the singular and says later changes have no effect. That stays true for the environment, but the property is now a way around it.

For parsing I take whole seconds with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I considered a double so that "1.5" would work. TimeSpan.FromSeconds with a double can overflow for huge or infinite values, and double.TryParse accepts strings like "Infinity". Guarding that cleanly adds more code than the option is worth. With an int, the largest positive value gives a span of a few decades, which FromSeconds handles without overflow. Invariant culture keeps the result from depending on the device's locale.

For the limit itself, UniRx already offers a Timeout operator on IObservable. When the due time passes without a value, it disposes the upstream subscription and raises a TimeoutException through OnError. Disposing the ObservableWWW subscription should stop the underlying request, so nothing keeps running in the background. Because the exception arrives through the same error handler that already exists, the callback still gets an ERROR dictionary through ErrorDictionary. No second code path is needed.

I could write my own coroutine or timer that races the request, but that would duplicate what the library already does and make it harder to be sure the callback fires only once. With Timeout, exactly one of OnNext or OnError reaches the subscriber, which keeps the single-callback behaviour the current code has.

The one thing I do change in the error path is the message. A TimeoutException's own Message is a generic framework sentence, and its exact text may differ between runtimes. A caller that wants to react to a timeout, for example by retrying a purchase registration, should have a fixed value to compare against. So a small private helper, ErrorMessage, returns the constant "timeout" for a TimeoutException and error.Message for anything else. Every other failure therefore keeps the exact message it has today. The status stays "ERROR", which the class comment defines as the shape for failures, so CreateAccountSuccess needs no change. It will log "CreateAccount ERROR:timeout" through its existing else branch.

Take an example. With GAME_SERVER_TIMEOUT unset, timeout stays TimeSpan.Zero and the condition in Post is false. The chain is ObservableWWW.Post followed directly by Subscribe, as now. A server that never answers still leaves the callback uncalled, exactly as before, and a server that answers {"status":"OK","user_id":"abc"} still produces a dictionary with "status" = "OK" and "user_id" = "abc". With GAME_SERVER_TIMEOUT set to "10", timeout becomes ten seconds. If the same silent server is hit by CreateAccount, then after ten seconds the callback receives {"status":"ERROR","message":"timeout"}, and nothing is stored in PlayerPrefs. If the server answers after three seconds, the reply passes through Timeout unchanged and the result is the same as today.

Some edge cases. "-5", "0", "abc" and "1.5" all fail either the parse or the positive check, so they leave the limit off rather than producing odd values. Setting RequestTimeout to TimeSpan.FromSeconds(-1) stores zero. A change to RequestTimeout affects only requests started afterwards, because Post reads the field when it builds the chain. That seems the least surprising rule.

Timeout without an explicit scheduler uses UniRx's default scheduler for time-based operators. In Unity that is probably the main-thread scheduler, so callbacks still arrive on the main loop, as the class comment promises. Whether it follows Time.timeScale still has to be checked. If it does, a paused game would also pause the limit. I accept that for now rather than reaching for a scheduler the file does not already use.

The documentation has to follow the code. The English header says the server address is read once from the environment. It should now say the optional time limit is read there too and can be set later in code. Its sentence about Post giving failures and replies the same shape should name timed-out requests, and so should the comment above the subscription in Post. The Japanese protocol comment gets a line for the new environment variable and a line saying the "timeout" message is delivered on expiry. The wire protocol, the request bodies, the PlayerPrefs key and the existing defaults all stay as they are.

A test should pin down four things. With no variable set, RequestTimeout is TimeSpan.Zero. Non-positive and non-integer values such as "0", "-3", "x" and "2.5" also give TimeSpan.Zero. A positive integer like "7" gives seven seconds. Against a test server that never replies, a request with a short limit delivers exactly one callback with status "ERROR" and message "timeout". Other failures, such as a refused connection, should still carry the same message they carry today.

@@ -1,16 +1,18 @@
 /*
  * Sends account and purchase requests to the game server as JSON posts and hands each reply to a
- * callback as a dictionary of strings. One lazily created instance holds the server address, which
- * is read once from the environment. A CreateAccount reply is meant to go to CreateAccountSuccess,
+ * callback as a dictionary of strings. One lazily created instance holds the server address and an
+ * optional request time limit, both read once from the environment; the time limit can also be set
+ * later in code. A CreateAccount reply is meant to go to CreateAccountSuccess,
  * which stores the new user ID in PlayerPrefs. The two purchase calls read that stored ID back
  * into their request bodies, so an account has to exist before a purchase is registered. Every
- * request goes through Post, which gives server replies and failed requests the same shape for the
- * callback.
+ * request goes through Post, which gives server replies, failed requests and requests that run out
+ * of time the same shape for the callback.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LitJson;
 using UniRx;
@@ -20,6 +22,8 @@
 * Desc:  アカウント・課金サーバーのクライアント
 *
 * サーバーのアドレス: 環境変数 GAME_SERVER_URL (なければ http://127.0.0.1:8765)
+* 通信の制限時間: 環境変数 GAME_SERVER_TIMEOUT (秒・整数。なし・0以下なら制限しない)
+*                 RequestTimeout でも変えられる
 * 送受信はどちらも JSON (Content-Type: application/json)
 *
 *   POST /accounts
@@ -38,6 +42,7 @@
 *
 * コールバックには返信を IDictionary で渡す(値はすべて文字列: "magatama" も "5" のように)
 * 通信できなかったとき・エラーの返信のときは {"status":"ERROR","message":"..."} を渡す
+* 制限時間を過ぎたときは {"status":"ERROR","message":"timeout"} を渡す
 * 通信は UniRx の ObservableWWW で行い、コールバックはメインループで呼ぶ
 */
 public class Client {
@@ -47,6 +52,10 @@
 	// サーバーのアドレスを指定する環境変数
 	private const string SERVER_URL_ENV = "GAME_SERVER_URL";
 	private const string DEFAULT_SERVER_URL = "http://127.0.0.1:8765";
+	// 通信の制限時間(秒)を指定する環境変数。なし・0以下なら制限しない
+	private const string SERVER_TIMEOUT_ENV = "GAME_SERVER_TIMEOUT";
+	// 制限時間を過ぎたときの message
+	private const string TIMEOUT_MESSAGE = "timeout";
 	// ユーザーIDの保存キー
 	private const string USER_ID_KEY = "user_id";
 
@@ -56,10 +65,13 @@
 	private static Client instance;
 
 	private string server_url;
-
-	/// <summary>
-	/// The instance is created on the first call, with no locking. The environment variable is read
-	/// only then, so a later change to it has no effect.
+	// 通信の制限時間 (TimeSpan.Zero なら制限しない)
+	private TimeSpan timeout;
+
+	/// <summary>
+	/// The instance is created on the first call, with no locking. The environment variables are
+	/// read only then, so a later change to them has no effect. The time limit can still be changed
+	/// afterwards through RequestTimeout.
 	/// </summary>
 	public static Client GetInstance() {
 		if (instance == null) {
@@ -74,6 +86,25 @@
 			url = DEFAULT_SERVER_URL;
 		}
 		server_url = url.TrimEnd('/');
+
+		// Whole seconds only. Anything that does not parse, or is not positive, leaves the limit off.
+		timeout = TimeSpan.Zero;
+		string seconds = Environment.GetEnvironmentVariable(SERVER_TIMEOUT_ENV);
+		int value;
+		if (!string.IsNullOrEmpty(seconds)
+			&& int.TryParse(seconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+			&& value > 0) {
+			timeout = TimeSpan.FromSeconds(value);
+		}
+	}
+
+	/// <summary>
+	/// 通信の制限時間。TimeSpan.Zero 以下なら制限しない
+	/// (変更はその後に始める通信から効く)
+	/// </summary>
+	public TimeSpan RequestTimeout {
+		get { return timeout; }
+		set { timeout = value > TimeSpan.Zero ? value : TimeSpan.Zero; }
 	}
 
 	// ---------------------------------------------
@@ -143,10 +174,24 @@
 		headers.Add("Content-Type", "application/json");
 		byte[] data = Encoding.UTF8.GetBytes(JsonMapper.ToJson(body));
 		// The first handler turns the reply text into a dictionary, and the second turns a failed
-		// request into an ERROR dictionary. The callback therefore sees the same status/message
-		// shape either way.
-		ObservableWWW.Post(server_url + path, data, headers)
-			.Subscribe(text => callback(ToDictionary(text)), error => callback(ErrorDictionary(error.Message)));
+		// or timed-out request into an ERROR dictionary. The callback therefore sees the same
+		// status/message shape either way.
+		IObservable<string> request = ObservableWWW.Post(server_url + path, data, headers);
+		if (timeout > TimeSpan.Zero) {
+			// Timeout stops the request and reports a TimeoutException through the error handler.
+			request = request.Timeout(timeout);
+		}
+		request.Subscribe(text => callback(ToDictionary(text)), error => callback(ErrorDictionary(ErrorMessage(error))));
+	}
+
+	/// <summary>
+	/// 失敗の message: 制限時間を過ぎたときは "timeout"、それ以外は例外の message
+	/// </summary>
+	private static string ErrorMessage(Exception error) {
+		if (error is TimeoutException) {
+			return TIMEOUT_MESSAGE;
+		}
+		return error.Message;
 	}
 
 	/// <summary>
